Free text typed on the handset is passed to the manager exactly as received. A support ticket subject, a ticket note, or a recipient's first or last name made only of spaces probably passes the required-field check and gets stored as blank-looking data. Values with stray leading or trailing spaces, which phone keyboards often add, are stored with them.

These four fields should be trimmed before they are validated and forwarded. A value that is empty after trimming should be rejected as the missing parameter it effectively is. Codes, identifiers, passwords and file data must stay untouched.

Each create or save method here does the same thing. It checks required fields with CommonLogic.NorlerenRequire and then hands the unchanged request to CommonLogic.NorlerenInvoke. For UserSupportTicketNoteCreate, Note is checked as it stands. For UserSupportTicketCreate, Subject is checked as it stands. For UserRecipientSave, FirstName and LastName are checked as they stand. NorlerenRequire is fed values from ?. chains, so it certainly rejects null. Whether it also rejects whitespace-only strings still has to be checked, but probably it does not, since it is a general presence check shared with codes and ids. So a subject of "   " probably counts as present and reaches the manager.

These four fields are human-written text, not codes. Whitespace around them carries no meaning, and whitespace alone means the user typed nothing. That is the gap I want to close, and it belongs to this file's job of preparing handset input before the manager sees it. I don't want to change NorlerenRequire itself. It is shared with every other logic class and with non-text fields, so changing it is out of scope and could reject values elsewhere that are legitimately accepted today.

The approach is a private static helper in this class that takes a string and returns null when it is null, empty or whitespace, and the trimmed string otherwise. Turning blank text into null matters. It lets the existing NorlerenRequire call report the field as missing with the same parameter name as today ("Subject", "Note", "FirstName", "LastName"), without me guessing whether NorlerenRequire treats an empty string as missing. The trimmed value is written back into the request before the check. Because NorlerenInvoke receives the full request, the manager then gets the cleaned value.

Ordering needs care because of the existing null-safety pattern. In UserSupportTicketNoteCreate and UserSupportTicketCreate, the container object is guarded by the ?. check on SupportTicketId or CategoryCode. So I can normalise Note or Subject right after that check and before its own NorlerenRequire, and the comments about relying on the earlier check stay true. I extend those comments to mention the trimming. In UserRecipientSave, FirstName is itself the field read through ?.. Normalisation must happen before that check, inside an explicit null test on HandheldUserRecipient. A request without a recipient then still reaches the FirstName check as null and fails as it does today.

I deliberately leave CountryCode, CurrencyCode, DeliveryMethodCode, CategoryCode, FileTypeCode and similar codes alone. The manager probably matches them against lookup tables, and silently altering them would hide client bugs. Passwords and security question values are also left as typed, since whitespace there may be significant and answers must compare exactly as entered. File names and file data are not touched either.

Two examples. A support ticket with CategoryCode "PAY" and Subject "   " probably passes all checks today and creates a ticket with a blank subject. With the new lines, Subject becomes null and NorlerenRequire fails on "Subject" before the manager is called. A recipient with FirstName "  Ana " and LastName "Silva " today reaches the manager with those exact strings. Afterwards the manager receives "Ana" and "Silva", and the request is otherwise unchanged.

Callers in the service class keep calling the same eleven methods with the same signatures. Search methods and UserPasswordUpdate behave exactly as before. What a caller notices is that blank text in these four fields now gets the missing-parameter error, and that values are stored trimmed. The request object is modified in place. That matches how TransactionSearch and UserVerificationDocumentSearch already modify response objects in place, so it fits the file's style.

Tests should cover these cases. A whitespace-only Subject, Note, FirstName or LastName is rejected with the right parameter name. Padded values arrive trimmed at the manager. A null HandheldUserRecipient still fails on FirstName instead of throwing a null reference. Codes with surrounding spaces are passed through unchanged. An already clean value is forwarded identically.

@@ -19,6 +19,16 @@
     /// </summary>
     internal class NorlerenMobileAccountLogic
     {
+        /// <summary>
+        /// Cleans free text typed on the handset. Surrounding whitespace is removed, and text that
+        /// is empty or only whitespace becomes null so that NorlerenRequire reports it as missing.
+        /// Codes, identifiers, passwords and file data are not passed through here.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         internal static ApiResponse UserSecurityQuestionSave(ApiRequest request)
         {
             CommonLogic.NorlerenRequire(request.HandsetApp?.HandheldPairToken, "HandheldPairToken");
@@ -113,7 +123,9 @@
             CommonLogic.NorlerenRequire(request.HandsetApp?.HandheldPairToken, "HandheldPairToken");
             CommonLogic.NorlerenRequire(request.HandheldSupportTicketNote?.SupportTicketId, "SupportTicketId");
             // Note is read without ?., relying on the SupportTicketId check above to have stopped
-            // a missing HandheldSupportTicketNote.
+            // a missing HandheldSupportTicketNote. It is trimmed first, so a note of only spaces is
+            // reported as the missing Note and the manager receives the trimmed text.
+            request.HandheldSupportTicketNote.Note = NormalizeText(request.HandheldSupportTicketNote.Note);
             CommonLogic.NorlerenRequire(request.HandheldSupportTicketNote.Note, "Note");
             return CommonLogic.NorlerenInvoke(request, NorlerenMobileAppApiManager.UserSupportTicketNoteCreate);
         }
@@ -123,7 +135,9 @@
             CommonLogic.NorlerenRequire(request.HandsetApp?.HandheldPairToken, "HandheldPairToken");
             CommonLogic.NorlerenRequire(request.HandheldSupportTicket?.CategoryCode, "CategoryCode");
             // Subject relies on the CategoryCode check above to have rejected a missing
-            // HandheldSupportTicket.
+            // HandheldSupportTicket. It is trimmed first, so a blank subject is reported as the
+            // missing Subject. CategoryCode itself is left as sent.
+            request.HandheldSupportTicket.Subject = NormalizeText(request.HandheldSupportTicket.Subject);
             CommonLogic.NorlerenRequire(request.HandheldSupportTicket.Subject, "Subject");
             return CommonLogic.NorlerenInvoke(request, NorlerenMobileAppApiManager.UserSupportTicketCreate);
         }
@@ -132,6 +146,14 @@
         internal static ApiResponse UserRecipientSave(ApiRequest request)
         {
             CommonLogic.NorlerenRequire(request.HandsetApp?.HandheldPairToken, "HandheldPairToken");
+            // The names are trimmed before any check, so blank names are reported as missing. A
+            // request without HandheldUserRecipient skips this and still fails on FirstName below.
+            // The codes are left as sent.
+            if (request.HandheldUserRecipient != null)
+            {
+                request.HandheldUserRecipient.FirstName = NormalizeText(request.HandheldUserRecipient.FirstName);
+                request.HandheldUserRecipient.LastName = NormalizeText(request.HandheldUserRecipient.LastName);
+            }
             CommonLogic.NorlerenRequire(request.HandheldUserRecipient?.FirstName, "FirstName");
             // LastName through DeliveryMethodCode depend in the same way on the FirstName check
             // coming first. HandheldUserRecipientId is not checked here, so requests both with and
